Loading an order debtor by its link ID only works when the key arrives as a plain int. The same ID held as a long, a short, a byte or digits in a string makes the load fail, although it names a perfectly good row. The failure also comes too late: the token has already taken over the rejected key while its remaining data still belongs to whatever it held before. Such keys should load the debtor like an int does and be recorded as one. Anything else should be refused with a clear German argument error, leaving the token as it was.

LoadData takes its key as object, but the query compares x.ID with (int)PrimaryKey. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box holds exactly an int. The comment above the query says as much. The signature therefore promises more than the body can do: a long with the value 42 names the same link row as the int 42, yet it never gets as far as a lookup.

The order of the steps makes this worse. The first thing LoadData does is store the incoming key in this.PrimaryKey, and the cast is only evaluated later, when the query is built. If a token already holds link row 7 and is then asked to load 42L, it throws with PrimaryKey at 42L, while Debitor, and with it IstPrimär, still describes row 7. Anyone who catches that exception and goes on using the token has a key and a primary flag that do not belong together.

Both problems come from the key being interpreted inside the query, so I want to settle it once, at the very top of LoadData. A small private method, ParseLinkId, turns the object into an int or throws. Only after it returns do I assign this.PrimaryKey, and the query then compares against a plain local int. I store the converted int rather than the original object, so that the recorded key has one type however it came in, and a later comparison with another int key does not fail over boxing.

A shorter way would be Convert.ToInt32 on whatever arrives, but it is too generous here. It rounds a double such as 41.7 to 42, turns true into 1 and null into 0, and each of those would quietly look up some row or none at all. For a token that puts a debtor's contact data into a document, a wrong debtor is worse than an error. I prefer to name the accepted forms: int, short, byte, a long within the int range, and text that parses as an integer. Text is parsed with the invariant culture, so the result does not depend on the workstation's regional settings.

With the present lines, LoadData(42) finds the row with ID 42, while LoadData(42L) and LoadData("42") both throw at the cast. With the new lines all three set PrimaryKey to the int 42 and run the same query, including the check on TechDaten.Geloescht. LoadData("abc") throws in both cases, but now it is an ArgumentException that quotes the key in German, and PrimaryKey keeps its earlier value because the assignment has not been reached.

A few edges need deciding. A long beyond the int range must not be cut down to some other valid-looking ID, so the range test sits in the case itself and such a value falls through to the refusal. Null also ends there, with empty quotes in the message. NumberStyles.Integer allows surrounding blanks and a leading sign, so " 42 " loads row 42, which I consider harmless; "42,0" is refused. The exception type for unusable keys does change, so any code that catches the cast failure specifically would notice. I think that is unlikely, but it should be checked.

Existing callers should see no difference. They create a fresh token and pass Debitor.ID or the value of Tn.DebitorID, which are probably ints already, since the cast would reject them otherwise. For an int the new method hands back the same value. A valid key whose row is missing or deleted is also treated as before: Debitor becomes null and no exception is raised. The comment about the boxed int no longer holds, so it has to go, and the header should say which key forms are accepted.

A test should load the same link row through 42, 42L and "42" and expect the same IstPrimär and an int PrimaryKey each time. A second one should load a valid row, then pass "abc" and a long just above int.MaxValue, expect ArgumentException, and check that PrimaryKey and IstPrimär are what they were before the failed call. What this does not cover is a database error during the query: by then the new key is already stored, exactly as it is today, and I leave that alone because it has nothing to do with how the key is read.

@@ -3,7 +3,8 @@
  * KontaktToken base class. LoadData first reads the order-debtor link row by its own ID, skipping
  * deleted rows. If it finds one, it hands that row's DebitorID to the base LoadData, and the base
  * fills the contact data. The token adds only the primary flag, and ToString refuses to render the
- * token on its own.
+ * token on its own. The link row's ID may reach LoadData as an int, short, byte or long, or as
+ * numeric text; any other key is refused before the token changes.
  */
 using Raldero.Infrastructure;
 using Raldero.Types;
@@ -13,6 +14,7 @@
 using Priletra.life.data.EntityClasses;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Raldero.Tokens.TokenTypes;
@@ -64,14 +66,20 @@
         public BoolToken IstPrimär => new BoolToken(Debitor?.IstPrimaer);
 
 
+        /// <summary>
+        /// Loads the link row with the given ID and, if there is one, the debtor's contact data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not a usable link row ID.</exception>
         public async override Task LoadData(object PrimaryKey)
         {
-            this.PrimaryKey = PrimaryKey;
+            // Read the key before touching the token, so that a refused key leaves it unchanged.
+            int linkId = ParseLinkId(PrimaryKey);
+
+            this.PrimaryKey = linkId;
 
             await using QlDataContext db = Tokenizer.NewDataContext();
             {
-                // The key must be a boxed int, since the unboxing cast throws for any other type.
-                Debitor = await db.Set<AuftraegeDebitoren>().AsNoTracking().SingleOrDefaultAsync(x => x.ID == (int)PrimaryKey && !x.TechDaten.Geloescht);
+                Debitor = await db.Set<AuftraegeDebitoren>().AsNoTracking().SingleOrDefaultAsync(x => x.ID == linkId && !x.TechDaten.Geloescht);
 
                 // With no link row found, the base contact data stays unloaded, so inherited
                 // members have nothing to show.
@@ -79,6 +87,34 @@
                 {
                     await base.LoadData(Debitor.DebitorID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a key into the int ID of the link row. Only whole numbers and their text form are
+        /// accepted; nothing is rounded or cut down, since that could name another debtor.
+        /// </summary>
+        private static int ParseLinkId(object key)
+        {
+            switch (key)
+            {
+                case int id:
+                    return id;
+
+                case short id:
+                    return id;
+
+                case byte id:
+                    return id;
+
+                case long id when id >= int.MinValue && id <= int.MaxValue:
+                    return (int)id;
+
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id):
+                    return id;
+
+                default:
+                    throw new ArgumentException($"Der Schlüssel '{key}' ist keine gültige ID eines Auftrag-Debitors.");
             }
         }
 
